The report endpoints take their policy ids, dates and business names as JSON text in the query string. When one of these values is missing or malformed, for example an unquoted date or a plain comma-separated id list, the JSON parser throws and the client gets an opaque server error. Nothing tells the caller which argument was wrong or what shape it should have.

Report endpoints should answer such input with 400 Bad Request and a message that names the bad argument and the form it expects. Valid requests and failures inside the report services should behave as they do today.

Each report action passes its query arguments straight into `JsonConvert.DeserializeObject` inside the expression that calls the service. `PolicyReport`, `AnnualSummaryReport` and `CoveragesCertificateReport` parse `jsonPolicyIds` as `List<string>`. `PaymentsReport` parses that list and then `startDate` and `endDate` as `DateTime`. `NonRepetitionClauseReport` parses the list and `jsonBussiness` as `Dictionary<string, string>`. The comments already warn that bad text "makes DeserializeObject throw before the service runs". Nothing catches that exception, so Web API turns it into a 500, and the caller cannot tell a typo in their query string from a fault in report generation.

`PaymentsReport` is the most likely place for this to go wrong. A date has to arrive with its JSON quotes, so `startDate=2020-01-31` without quotes fails at the reader. Take that request with `jsonPolicyIds=["A1"]`. Today the list parses, the start date throws a `JsonReaderException`, and the response is a 500. After my change the same request gets a 400 whose message reads "startDate must be a quoted JSON date string." Likewise, `jsonPolicyIds=1,2` on `PolicyReport` gets "jsonPolicyIds must be a JSON array of application ids." instead of a server error.

I will put the parsing in one private generic method, `ParseJsonArgument<T>(value, name, expected)`, and have all five actions call it. Wrapping each action body in its own try/catch is the other obvious option, but it would also catch exceptions thrown by the services and relabel them as bad input. The task says service failures must stay as they are. Parsing the arguments first keeps the parse errors separate from service errors. Argument expressions in C# are evaluated left to right, so when two arguments are bad, the first one in the call's order is the one reported, and the service still never runs.

The method catches `JsonException`, which covers both `JsonReaderException` (text that is not JSON at all) and `JsonSerializationException` (JSON of the wrong shape). An example of the wrong shape is an object where an array of ids is expected, or probably a quoted string that cannot be read as a date. Any other exception type is left to propagate. The error itself is an `HttpResponseException` wrapping `Request.CreateErrorResponse` with `HttpStatusCode.BadRequest`. That is the usual Web API way to stop an action with a specific status, and the body gets the standard Message field. This needs `System.Net` for the status code and `System.Net.Http` for the `CreateErrorResponse` extension, so both go in the imports.

A missing or blank argument gets its own check before parsing. Today a missing `jsonPolicyIds` reaches `DeserializeObject` as null and throws an `ArgumentNullException`. That is not a `JsonException`, so the catch alone would not turn it into a 400. With the check, a blank value gets "… is required and must be …", which tells the caller the argument is absent rather than malformed. One visible difference: an empty string for the id list probably deserializes to a null list today and reaches the service that way. Now it is rejected with a 400. That is no request a caller rightly makes. The JSON literal `null` is non-blank and valid JSON, so for the list and dictionary it still yields null and behaves as before. For a date it probably fails conversion and now gets a 400 rather than a 500.

The expected-form texts are plain strings passed per argument. The one for policy ids is repeated five times, so it becomes a private constant. The messages only name the query parameters, which are already part of the public route, and they echo nothing of the request value back.

Three comments become false and need new wording. The `PolicyReport` comment must say that bad text answers 400 before the service runs. The `PaymentsReport` comment keeps its point about quoted dates and adds what happens without them. The `NonRepetitionClauseReport` comment should say that malformed text now gets a 400 naming the argument. Valid requests take exactly the path they took before: the same deserialized values reach the same service calls with the same `user`.

A test should cover these cases. Calling `PaymentsReport` with an unquoted `startDate` should raise an `HttpResponseException` whose response is 400 and whose message names `startDate`. Calling it with `"\"2020-01-31\""` should still reach the service. `PolicyReport` with a null `jsonPolicyIds` should give the "is required" message. Because the method uses `Request`, a controller built directly in a test needs a request message assigned, or the error path will throw an `ArgumentNullException` instead of the expected exception.

@@ -18,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace CustomerAccess.WebApi.Controllers
@@ -258,9 +260,9 @@
         [HttpGet]
         public Report PolicyReport(string jsonPolicyIds, string user)
         {
-            // A query value of ["1","2"] becomes a two-item list; text that is not a JSON array of
-            // strings makes DeserializeObject throw before the service runs.
-            return new PoliciesService().GeneratePolicyReport(JsonConvert.DeserializeObject<List<string>>(jsonPolicyIds), user);
+            // A query value of ["1","2"] becomes a two-item list; missing text, or text that is not
+            // a JSON array of strings, answers 400 Bad Request before the service runs.
+            return new PoliciesService().GeneratePolicyReport(ParseJsonArgument<List<string>>(jsonPolicyIds, "jsonPolicyIds", PolicyIdsForm), user);
         }
 
         [HttpGet]
@@ -268,14 +270,14 @@
         {
             // Same JSON list parsing as PolicyReport, passed with the user to
             // GenerateAnnualSummaryReport.
-            return new PoliciesService().GenerateAnnualSummaryReport(JsonConvert.DeserializeObject<List<string>>(jsonPolicyIds), user);
+            return new PoliciesService().GenerateAnnualSummaryReport(ParseJsonArgument<List<string>>(jsonPolicyIds, "jsonPolicyIds", PolicyIdsForm), user);
         }
 
         [HttpGet]
         public Report CoveragesCertificateReport(string jsonPolicyIds, string user)
         {
             // Same JSON list parsing, passed with the user to GenerateCoveragesCertificateReport.
-            return new PoliciesService().GenerateCoveragesCertificateReport(JsonConvert.DeserializeObject<List<string>>(jsonPolicyIds), user);
+            return new PoliciesService().GenerateCoveragesCertificateReport(ParseJsonArgument<List<string>>(jsonPolicyIds, "jsonPolicyIds", PolicyIdsForm), user);
         }
 
         /// <summary>
@@ -284,9 +286,13 @@
         [HttpGet]
         public Report PaymentsReport(string jsonPolicyIds, string startDate, string endDate, string user)
         {
-            // Each date is parsed with DeserializeObject<DateTime>, so the query value must be a
-            // quoted JSON string with the quotes included.
-            return new PaymentsService().GenerateReport(JsonConvert.DeserializeObject<List<string>>(jsonPolicyIds), JsonConvert.DeserializeObject<DateTime>(startDate), JsonConvert.DeserializeObject<DateTime>(endDate), user);
+            // Each date is parsed as JSON into a DateTime, so the query value must be a quoted JSON
+            // string with the quotes included; otherwise the action answers 400 naming the date.
+            return new PaymentsService().GenerateReport(
+                ParseJsonArgument<List<string>>(jsonPolicyIds, "jsonPolicyIds", PolicyIdsForm),
+                ParseJsonArgument<DateTime>(startDate, "startDate", "a quoted JSON date string"),
+                ParseJsonArgument<DateTime>(endDate, "endDate", "a quoted JSON date string"),
+                user);
         }
 
         /// <summary>
@@ -295,10 +301,34 @@
         [HttpGet]
         public Report NonRepetitionClauseReport(string jsonPolicyIds, string jsonBussiness, string user)
         {
-            // Both JSON arguments are parsed before the service is called, so malformed text fails
-            // before any report work starts; the object's property names become the dictionary
-            // keys.
-            return new PoliciesService().GenerateNonRepetitionClauseReport(JsonConvert.DeserializeObject<List<string>>(jsonPolicyIds), JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonBussiness), user);
+            // Both JSON arguments are parsed before the service is called, so malformed text answers
+            // 400 naming the argument before any report work starts; the object's property names
+            // become the dictionary keys.
+            return new PoliciesService().GenerateNonRepetitionClauseReport(
+                ParseJsonArgument<List<string>>(jsonPolicyIds, "jsonPolicyIds", PolicyIdsForm),
+                ParseJsonArgument<Dictionary<string, string>>(jsonBussiness, "jsonBussiness", "a JSON object of CUIT to business name"),
+                user);
+        }
+
+        private const string PolicyIdsForm = "a JSON array of application ids";
+
+        /// <summary>
+        /// Parses a JSON query argument, answering 400 Bad Request that names the argument and its
+        /// expected form when the text is missing or cannot be read as that form.
+        /// </summary>
+        private T ParseJsonArgument<T>(string value, string name, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Format("{0} is required and must be {1}.", name, expected)));
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+            catch (JsonException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Format("{0} must be {1}.", name, expected)));
+            }
         }
 
         #endregion
